In the continuity socket editor, a duration entered while the stop criterion is Manual still ends up in the built test, and unticking Duration leaves its old number behind. A duration should count only while Duration is ticked, and unticking it should empty the field.

GetStopCriterionDuration decides whether a duration is present by looking only at the text. Its comment leans on SetStopCriterionDuration having emptied that text in Manual mode, but the emptying happens only when one of the two flags toggles. StopCriterionDuration is a settable property, so text written after Manual is ticked stays there and is converted into a TimeSpan. SetStopCriterionDuration has a related gap: it clears only when Manual is on, so switching Duration off by itself keeps the number.

Take Manual ticked, Duration unticked, and the text then set to "5". The present lines return a five-unit span for a test that is meant to stop manually; the new condition returns Nothing. Take Duration ticked with "30" and Manual off, then untick Duration. Today the text remains "30" and would come back on re-ticking; with the new condition it becomes empty.

I make IsDurationChecked part of the presence test instead of relying on clearing alone, because clearing cannot catch text that arrives after the toggle. Blocking writes in the StopCriterionDuration setter would make the result depend on the order in which flags and text are assigned, which is fragile when a model is loaded. I keep the whitespace check, so an empty text with Duration ticked still gives Nothing here. In SetStopCriterionDuration, Manual being on still clears even if Duration is also on, and the focus line stays as it is. The comment in the IsDurationChecked setter needs to mention the new clearing case.

ProfileViewModel takes its ContinuitySocket from ToModel, so a Manual profile no longer carries a stray duration. With neither flag ticked, leftover text is no longer parsed either, so unparsable text probably surfaces as the missing stop criterion instead of a conversion failure; that still has to be checked. Tests should pin down Manual with text set afterwards, unticking Duration alone, and a ticked Duration of "30" still yielding its span.

@@ -383,7 +383,8 @@
                 _isDurationChecked = value;
                 OnPropertyChanged(nameof(IsDurationChecked));
                 // Both stop-criterion flags route to SetStopCriterionDuration. It empties the
-                // duration when Manual is on and focuses the duration field when Duration is on.
+                // duration when Manual is on or Duration is off, and focuses the duration field
+                // when Duration is on.
                 SetStopCriterionDuration();
             }
         }
@@ -613,9 +614,9 @@
 
     private Maybe<TimeSpan> GetStopCriterionDuration()
     {
-        // Presence follows the text, not IsDurationChecked. In Manual mode
-        // SetStopCriterionDuration has already emptied the text, which yields Nothing.
-        return !string.IsNullOrWhiteSpace(StopCriterionDuration)
+        // A duration is present only while Duration is ticked. The text alone is not enough,
+        // because it can still be written after Manual has been ticked and the field emptied.
+        return IsDurationChecked && !string.IsNullOrWhiteSpace(StopCriterionDuration)
             ? Maybe<TimeSpan>.From(TimeFormatProvider.GetTimeSpanFromIntAndUnit(StopCriterionDuration.ToInt(), SelectedStopCriterionUnit))
             : Maybe<TimeSpan>.Nothing;
     }
@@ -682,9 +683,10 @@
 
     private void SetStopCriterionDuration()
     {
-        // The two checks are independent. Manual clears the text and Duration moves focus, while
-        // unticking Duration alone leaves the text unchanged.
-        if (IsManualChecked) StopCriterionDuration = string.Empty;
+        // The two checks are independent. The text is cleared when Manual is on or Duration is
+        // off, so a stale value is not shown again when Duration is re-ticked. Duration moves
+        // focus.
+        if (IsManualChecked || !IsDurationChecked) StopCriterionDuration = string.Empty;
         if (IsDurationChecked) FocusedElement = ContinuitySocketFocusField.StopCriterion;
     }
 
